Joining components fails with an exception when the unit's starting connector is round but the chosen duct series is rectangular. The duct should be drawn anyway, sized from the round opening, so that such units can be installed. Sizes for all other shape combinations must stay as they are.

drawDuct creates the duct and then sizes it according to the shape of m_ductType. The round branch checks what shape start has and picks either twice the radius or the smaller side. The other branch does no such check: it reads start.Width and start.Height straight away. In the Revit API a round connector has only a Radius, and asking it for Width or Height throws an InvalidOperationException. The caller tests the boolean result of drawDuct, so an exception bypasses that path, and it comes after Duct.Create has already made the duct.

The cause is that the shape of the opening is considered in only one of the two branches. I could repeat the check in the rectangular branch, but it is cleaner to describe the opening once, as a width and a height, and let both branches use that. A round opening counts as a square with its diameter as the side. I do this before Duct.Create, so reading the connector's size can no longer fail with a duct already created.

With a rectangular type and a round start of radius 0.25 ft, the present lines throw at start.Width; the new ones give a duct of 0.5 × 0.5 ft. With a round type and the same connector, the diameter is 0.5 ft before and after, because the smaller of two equal sides is the diameter. A 0.5 × 0.3 ft opening still gives a round duct of 0.3 ft, or a rectangular one of 0.5 × 0.3 ft.

A square of equal area would have a side of about 0.44 ft here, but the diameter is the simpler reading of a duct sized like its first connector, and it does not narrow the passage. A test should pin down all four pairings of round and rectangular. The new pairing also needs checking in a real model, to see that the square duct end accepts ConnectTo with the round connector, as the opposite mix already relies on.

@@ -160,21 +160,26 @@
                 start.ConnectTo(end);
                 return true;
             }
+            // The opening's size is read before the duct is created. A round connector has only a
+            // radius, and reading its Width or Height throws, so it counts as a square with its
+            // diameter as the side, e.g. a radius of 0.25 ft gives 0.5 × 0.5 ft.
+            bool isStartRound = start.Shape == ConnectorProfileType.Round;
+            double width = isStartRound ? 2 * start.Radius : start.Width;
+            double height = isStartRound ? 2 * start.Radius : start.Height;
             // The duct takes the system type of the start connector's system; with no system, the
             // invalid id is passed.
             ElementId systemTypeId = start.MEPSystem != null ? start.MEPSystem.GetTypeId() : ElementId.InvalidElementId;
             Duct duct = Duct.Create(doc, systemTypeId, this.m_ductType.Id, start.Owner.LevelId, start.Origin, end.Origin);
             if (this.m_ductType.Shape == ConnectorProfileType.Round)
             {
-                // A round start connector gives a diameter of twice its radius. A rectangular one
-                // gives its smaller side, e.g. 0.5 × 0.3 ft gives 0.3 ft, so the round duct is no
-                // larger than the opening.
-                duct.Diameter = start.Shape == ConnectorProfileType.Round ? 2 * start.Radius : Math.Min(start.Width, start.Height);
+                // The smaller side of the opening is the diameter, e.g. 0.5 × 0.3 ft gives 0.3 ft,
+                // so the round duct is no larger than the opening.
+                duct.Diameter = Math.Min(width, height);
             }
             else
             {
-                duct.Width = start.Width;
-                duct.Height = start.Height;
+                duct.Width = width;
+                duct.Height = height;
             }
             foreach (Connector connector in duct.ConnectorManager.Connectors)
             {
